Looking at a chapter's chest settings can change them. When a star or gatcha list holds fewer than five entries, reading a numbered chest value makes the list longer, and the longer list is what gets saved. Writing is unreliable too: setting one chest on a short list can also change what later chests report, depending on which values were read earlier. Reading should leave both lists alone and return the same numbers as today. Setting one chest should leave the other four reading as before, with all five values then stored. List properties and saved format stay as they are.

Every numbered accessor on this class, for stars and for gatcha ids alike, calls an EnsureSizeForIndex method before it touches its list. That is reasonable in a setter, which needs a slot to assign to. It is wrong in a getter, because the method appends entries until the requested index exists. Reading StarsForChest05 is therefore a write to the list behind StarsForChest whenever that list is short.

That matters here because the list itself is the stored form. The file header says each list is written as a single packed protobuf member and that JSON carries it through its list property. The serializer in this program reads StarsForChest and GatchaForChest straight from the object. So a chapter loaded with two star values and saved again can come out with two, three, four or five, depending on which accessors something happened to read in between.

Take a star list of [4, 7]. Under the present code StarsForChest05 calls the padding method with index 4, which repeats the last value until the slot exists, so the getter returns 7 and the list is now [4, 7, 7, 7, 7]. The returned number is right, but the side effect is not wanted. With the new getter the answer is still 7 and the list is still [4, 7], because the missing slot is worked out and never stored.

The rule for a missing slot is simple enough to express without storing anything. An empty list is seeded with 0, and every later slot copies the last entry. A read can therefore answer 0 for an empty list, the entry itself when the index is inside the list, and the last entry otherwise. Those three cases give the same result as padding first and indexing afterwards, so code that compares earned stars with a chest's threshold, or looks up its gatcha id, gets the numbers it gets today.

My first thought is to change only the getters and leave the setters on the existing padding methods. That would introduce a new problem. The inspector presents all five values, so it probably reads them all before anyone edits one, and at present those reads happen to fill the list. The later edit then lands on a full list and touches only its own slot. If reads stop filling the list, an edit to a middle slot would meet a short list instead.

The effect is easy to see with [4, 7] again. Setting StarsForChest02 to 9 today, with no earlier reads, pads only as far as index 1, which already exists, and leaves [4, 9]. StarsForChest03 would have answered 7 before that write and answers 9 after it, because the value it repeats has changed. If StarsForChest05 had been read first, the same assignment would give [4, 9, 7, 7, 7] and StarsForChest03 would still be 7. The outcome depends on reading history, which nobody setting a value can reasonably know.

So the setter has to settle all the slots before it assigns. The new write fills the list to five entries using the same rule the read uses, then stores the value. Setting StarsForChest02 to 9 on [4, 7] now always gives [4, 9, 7, 7, 7], whether or not anything was read earlier. This is another place where a caller can see a different result: a write to a short list leaves five entries, and the untouched chests keep the numbers they were already reporting.

The alternative of padding once, when a list is assigned, would also make reads harmless. I reject it because it changes the list at load time, so a chapter that is only loaded and saved would still come out longer than it went in. It would also alter a list object that the assigning code may still hold. Filling on write means the data grows only when somebody actually changes a chest value.

The two padding methods are identical apart from the field they work on, and fixing the behaviour separately in each would leave two copies of a subtler rule to keep in step. I want one static read helper and one static write helper that take the list as an argument, so stars and gatcha ids share them. The numbered accessors then shrink to a line for get and a line for set, naming only their list and index. Their names, types and attributes are untouched, so the inspector has the same properties to work with.

Inside the write helper I fill each missing slot by asking the read helper for the value at the current count. That index is always just past the end, so it yields 0 for an empty list and the last entry otherwise. Doing it this way keeps the rule in a single place: whatever a missing slot reads as is exactly what gets stored for it. A private constant holds the five, since there is one slot for each numbered accessor.

The empty list deserves its own check. Today, setting GatchaForChest03 to 9 on an empty list seeds a 0, pads to [0, 0, 0] and stores [0, 0, 9], after which GatchaForChest04 and GatchaForChest05 both answer 9, although they would have answered 0 a moment earlier. Under the new code the list is filled to five zeros first and becomes [0, 0, 9, 0, 0]. Reading from an empty list returns 0 and leaves it empty.

A list that already has five entries takes neither the fallback nor the fill, so reads and writes on it behave exactly as now. A longer list is also safe: the fill loop does not run, nothing is trimmed, and entries beyond the fifth stay where they are. A null list still throws, since both helpers look at the count first, as the padding methods do. I keep that note in the comments because quietly answering 0 for a null list would be a separate decision.

There is a smaller benefit for code that walks one of these lists. At present, reading a numbered accessor on a short list inside a foreach over that same list can add entries and invalidate the enumerator. Once reads stop modifying anything, that combination is harmless. A write during such a loop remains a modification, as anyone would expect. The header comment also has to change, because it says that every accessor pads its list before reading as well as before writing.

Tests should pin down both halves for both lists. For reads, assign [4, 7], read all five accessors, expect 4, 7, 7, 7, 7 and then confirm that the list still has two entries; repeat with an empty list, expecting zeros and a count of zero. For writes, set the second chest to 9 on [4, 7] once with no prior reads and once after reading the fifth, and expect [4, 9, 7, 7, 7] both times. A six-entry list should keep its last entry after a write.

@@ -2,9 +2,10 @@
  * A solo-mode chapter record that holds plot text ids, a starting mission and two parallel
  * five-slot lists for the chapter chests, one with star thresholds and one with gatcha ids. Each
  * list is written as a single packed protobuf member, and JSON carries it through its list
- * property. Numbered accessors (…01 to …05) expose one slot each to the inspector. Before reading
- * or writing, every accessor pads its list so the slot exists. GetStarsForChest and
- * GetGatchaIdForChest turn a chest id into one of those slots.
+ * property. Numbered accessors (…01 to …05) expose one slot each to the inspector. Reading never
+ * changes a list: a slot past the end reads as the last stored value, or 0 when the list is empty.
+ * Writing first fills the list to five slots, so the other slots keep the values they read as.
+ * GetStarsForChest and GetGatchaIdForChest turn a chest id into one of those slots.
  */
 using System.Collections.Generic;
 using DalviVan;
@@ -79,92 +80,68 @@
         [JsonIgnore]
         public int StarsForChest01
         {
-            get
-            {
-                ___StarsForChest_EnsureSizeForIndex(0);
-                return m_starsForChests[0];
-            }
-            set
-            {
-                ___StarsForChest_EnsureSizeForIndex(0);
-                m_starsForChests[0] = value;
-            }
+            get => ReadChestSlot(m_starsForChests, 0);
+            set => WriteChestSlot(m_starsForChests, 0, value);
         }
 
         [ShowPropertyInInspector(Category = "Chapter Chests")]
         [JsonIgnore]
         public int StarsForChest02
         {
-            get
-            {
-                ___StarsForChest_EnsureSizeForIndex(1);
-                return m_starsForChests[1];
-            }
-            set
-            {
-                ___StarsForChest_EnsureSizeForIndex(1);
-                m_starsForChests[1] = value;
-            }
+            get => ReadChestSlot(m_starsForChests, 1);
+            set => WriteChestSlot(m_starsForChests, 1, value);
         }
 
         [ShowPropertyInInspector(Category = "Chapter Chests")]
         [JsonIgnore]
         public int StarsForChest03
         {
-            get
-            {
-                ___StarsForChest_EnsureSizeForIndex(2);
-                return m_starsForChests[2];
-            }
-            set
-            {
-                ___StarsForChest_EnsureSizeForIndex(2);
-                m_starsForChests[2] = value;
-            }
+            get => ReadChestSlot(m_starsForChests, 2);
+            set => WriteChestSlot(m_starsForChests, 2, value);
         }
 
         [ShowPropertyInInspector(Category = "Chapter Chests")]
         [JsonIgnore]
         public int StarsForChest04
         {
-            get
-            {
-                ___StarsForChest_EnsureSizeForIndex(3);
-                return m_starsForChests[3];
-            }
-            set
-            {
-                ___StarsForChest_EnsureSizeForIndex(3);
-                m_starsForChests[3] = value;
-            }
+            get => ReadChestSlot(m_starsForChests, 3);
+            set => WriteChestSlot(m_starsForChests, 3, value);
         }
 
         [ShowPropertyInInspector(Category = "Chapter Chests")]
         [JsonIgnore]
         public int StarsForChest05
         {
-            get
-            {
-                ___StarsForChest_EnsureSizeForIndex(4);
-                return m_starsForChests[4];
-            }
-            set
-            {
-                ___StarsForChest_EnsureSizeForIndex(4);
-                m_starsForChests[4] = value;
-            }
-        }
-
-        /// <summary>
-        /// An empty list first gets a 0, and each missing slot then repeats the last value. For
-        /// example, [4, 7] with index 4 becomes [4, 7, 7, 7, 7]. Because of this, a getter can
-        /// lengthen the list. A null list assigned through StarsForChest makes this throw.
-        /// </summary>
-        private void ___StarsForChest_EnsureSizeForIndex(int index)
-        {
-            if (m_starsForChests.Count == 0) m_starsForChests.Add(0);
-            while (m_starsForChests.Count <= index)
-                m_starsForChests.Add(m_starsForChests[m_starsForChests.Count - 1]);
+            get => ReadChestSlot(m_starsForChests, 4);
+            set => WriteChestSlot(m_starsForChests, 4, value);
+        }
+
+        /// <summary>
+        /// Number of chest slots in a chapter, one for each numbered accessor.
+        /// </summary>
+        private const int ChestSlotCount = 5;
+
+        /// <summary>
+        /// Reads one slot of a star or gatcha list and leaves the list as it is. A missing slot
+        /// repeats the last stored value, and an empty list reads as 0. For example, [4, 7] reads
+        /// as 7 at index 4 and stays [4, 7]. A null list makes this throw.
+        /// </summary>
+        private static int ReadChestSlot(List<int> slots, int index)
+        {
+            if (slots.Count == 0) return 0;
+            return index < slots.Count ? slots[index] : slots[slots.Count - 1];
+        }
+
+        /// <summary>
+        /// Stores one slot of a star or gatcha list. Missing slots are first filled with the values
+        /// they read as, so the write changes no other slot. For example, writing 9 at index 1 of
+        /// [4, 7] gives [4, 9, 7, 7, 7]. A null list makes this throw.
+        /// </summary>
+        private static void WriteChestSlot(List<int> slots, int index, int value)
+        {
+            while (slots.Count < ChestSlotCount)
+                slots.Add(ReadChestSlot(slots, slots.Count));
+            slots[index] = value;
         }
 
         /// <summary>
@@ -205,91 +182,40 @@
         [JsonIgnore]
         public int GatchaForChest01
         {
-            get
-            {
-                ___GatchaForChest_EnsureSizeForIndex(0);
-                return m_gatchaForChests[0];
-            }
-            set
-            {
-                ___GatchaForChest_EnsureSizeForIndex(0);
-                m_gatchaForChests[0] = value;
-            }
+            get => ReadChestSlot(m_gatchaForChests, 0);
+            set => WriteChestSlot(m_gatchaForChests, 0, value);
         }
 
         [ShowPropertyInInspector(Category = "Chapter Chests")]
         [JsonIgnore]
         public int GatchaForChest02
         {
-            get
-            {
-                ___GatchaForChest_EnsureSizeForIndex(1);
-                return m_gatchaForChests[1];
-            }
-            set
-            {
-                ___GatchaForChest_EnsureSizeForIndex(1);
-                m_gatchaForChests[1] = value;
-            }
+            get => ReadChestSlot(m_gatchaForChests, 1);
+            set => WriteChestSlot(m_gatchaForChests, 1, value);
         }
 
         [ShowPropertyInInspector(Category = "Chapter Chests")]
         [JsonIgnore]
         public int GatchaForChest03
         {
-            get
-            {
-                ___GatchaForChest_EnsureSizeForIndex(2);
-                return m_gatchaForChests[2];
-            }
-            set
-            {
-                ___GatchaForChest_EnsureSizeForIndex(2);
-                m_gatchaForChests[2] = value;
-            }
+            get => ReadChestSlot(m_gatchaForChests, 2);
+            set => WriteChestSlot(m_gatchaForChests, 2, value);
         }
 
         [ShowPropertyInInspector(Category = "Chapter Chests")]
         [JsonIgnore]
         public int GatchaForChest04
         {
-            get
-            {
-                ___GatchaForChest_EnsureSizeForIndex(3);
-                return m_gatchaForChests[3];
-            }
-            set
-            {
-                ___GatchaForChest_EnsureSizeForIndex(3);
-                m_gatchaForChests[3] = value;
-            }
+            get => ReadChestSlot(m_gatchaForChests, 3);
+            set => WriteChestSlot(m_gatchaForChests, 3, value);
         }
 
         [ShowPropertyInInspector(Category = "Chapter Chests")]
         [JsonIgnore]
         public int GatchaForChest05
         {
-            get
-            {
-                ___GatchaForChest_EnsureSizeForIndex(4);
-                return m_gatchaForChests[4];
-            }
-            set
-            {
-                ___GatchaForChest_EnsureSizeForIndex(4);
-                m_gatchaForChests[4] = value;
-            }
-        }
-
-        /// <summary>
-        /// Pads the same way as the star list, seeding an empty list with 0 and copying the last
-        /// value until index fits.
-        /// </summary>
-        private void ___GatchaForChest_EnsureSizeForIndex(int index)
-        {
-            if (m_gatchaForChests.Count == 0) m_gatchaForChests.Add(0);
-            while (m_gatchaForChests.Count <= index)
-                m_gatchaForChests.Add(m_gatchaForChests[m_gatchaForChests.Count - 1]);
+            get => ReadChestSlot(m_gatchaForChests, 4);
+            set => WriteChestSlot(m_gatchaForChests, 4, value);
         }
 
         /// <summary>
